When the download of a driver card fails, the watcher reports the error and then ignores that reader for as long as the card stays in. A brief contact fault or a card pushed in slowly therefore leaves the driver with no data until someone removes and reinserts the card. Please have a failed download tried again on the following polls, up to three tries per insertion, with each error showing which try it was, such as (1/3). One failing reader must not hold up the others in the same poll, and a card already passed on must not be sent twice.

The watcher polls once a second and keeps a private list of readers so that a card is downloaded once per insertion. In the poll loop, a reader that is not in that list is added first and downloaded straight afterwards. The list therefore records that a download was started, not that it succeeded, although the comment on the field calls its entries readers already downloaded.

That order causes the problem. If CardReaderRead throws, the reader is already in the list, so the next poll finds it and skips it. The comment on Work says as much: a reader whose download throws is not tried again while the card stays reported. Physical card contact is exactly the sort of thing that fails once and works a second later, so giving up after one try is a poor fit for this job.

A second weakness sits in the same place. The comment on CardReaderRead says an exception reaches the catch in Work, and the call inside the foreach has no handler of its own, so a failure on one reader abandons the remaining readers of that poll. Today that costs them about one poll, since the failing reader is skipped next time. With retries and no other change, the same reader would fail first on each poll and hold up the rest for up to three polls, so the handler has to move down to the single reader.

The simplest idea is to add the reader only after a successful download. I reject it because a damaged or unsupported card would then be downloaded again on every poll, with an error each time, for as long as it sits in the reader. There has to be a limit, which means remembering a count per insertion. Three tries cover a short contact fault without turning a bad card into a steady stream of messages.

I also considered leaving the list as it is and keeping a dictionary of failure counts by slot name. That would give two collections to clear together, and it would assume that equal slot names mean the same thing as CompareTo, which would still have to be checked. Holding the reader, its count and its finished flag in one small private class avoids both issues. When Update drops the entry, the count goes with it, so a reinserted card starts again from zero.

The lookup has to return the entry rather than a yes or no, so FindKnownReader walks the list and calls CompareTo on the remembered reader with the newly reported one as argument. Update still needs the plain containment check against the reported array, and only has to hand over Known.Reader instead of the list item itself. Its index logic is unaffected by the different element type.

The finished flag deserves care. Setting it after CardReaderRead returns looks natural, but the bytes are passed on by WriteAction, and after that the stream and card are disposed and WriteEnd is called. If any of those steps threw, a retry would send the same card a second time. So I pass the entry into CardReaderRead and set Done directly after WriteAction. If WriteAction itself throws, Done stays false and the card is tried again, which is right because the bytes were probably not taken.

Take a single reader A whose first download throws and whose second would succeed. Under the present lines, poll one adds A and fails, poll two finds A in the list and does nothing, and no data ever arrives for that insertion. Under the new lines, poll one leaves A with Attempts 1 and Done false and reports an error ending in (1/3). Poll two raises Attempts to 2, the download completes and Done becomes true. Poll three sees Done and leaves A alone.

Now take readers A and B reported together, where A always fails. At present A throws, B is not reached in that poll, and B is downloaded on the next one. With the handler inside the loop, A's error is written and B is downloaded in the same poll. A is tried on polls two and three as well, giving errors ending in (2/3) and (3/3), and from poll four its Attempts of 3 fails the comparison with MaxAttempts, so it stays quiet until its card is removed.

The count is raised before the download starts, so every way of failing uses up a try, including an exception from GetSlotName, which is called inside the inner try. A fault while asking the service for its readers happens before the loop and costs no reader a try. I take the slot name from the freshly reported instance rather than the remembered one, which keeps the name current on a retry. Waiting between tries needs no new code, since the poll interval already provides it, and a stop request should probably be noticed between tries for the same reason.

One existing trait becomes more visible. A failed download skips WriteEnd, so a card that fails three times writes the opening progress line three times without a matching end. Today that can happen once per insertion. I leave it as it is, because writing an end for a failed read might be taken as success by whatever listens to the progress, but it is worth checking that the listener copes with several open begins. The constructor keeps its signature, so the service class that creates the watcher with its Cards object is unaffected.

A test would need a substitute for the card source and the download, which probably takes some arrangement. It should pin down that a card failing once is delivered exactly once, that a card failing always is tried three times and no more, and that removal and reinsertion allow three fresh tries. It should also check that a second reader is downloaded in the same poll in which the first one fails, and that an exception after WriteAction does not lead to a second delivery.

@@ -1,7 +1,8 @@
 /*
  * Polls the card service once a second for readers that hold a driver card, downloads each newly
  * seen card in full and passes the bytes on as an "aDataCardv001" progress action. Readers are
- * remembered in a private list so that a card is downloaded once per insertion. Each poll first
+ * remembered in a private list so that a card is downloaded once per insertion; a download that
+ * fails is tried again on the next polls, up to three tries per insertion. Each poll first
  * adds and downloads the new readers, then drops those the service no longer reports, so the same
  * card read again after removal is downloaded again.
  */
@@ -29,10 +30,42 @@
         }
 
         /// <summary>
-        /// Readers already downloaded; an entry stays until its reader stops being reported with a
-        /// driver card.
+        /// Readers seen with a driver card and the state of their download; an entry stays until
+        /// its reader stops being reported with a driver card.
         /// </summary>
-        private List<aCardReader> readers = new List<aCardReader>();
+        private List<KnownReader> readers = new List<KnownReader>();
+
+        /// <summary>
+        /// Downloads started for one insertion before the reader is left alone.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// One insertion: Attempts counts the downloads started, Done is set once the bytes have
+        /// been passed on.
+        /// </summary>
+        private class KnownReader
+        {
+            public aCardReader Reader = null;
+            public int Attempts = 0;
+            public bool Done = false;
+        }
+
+        /// <summary>
+        /// Returns the remembered entry that matches by aCardReader.CompareTo, or null.
+        /// </summary>
+        private KnownReader FindKnownReader(aCardReader cardReader)
+        {
+            foreach (KnownReader Known in this.readers)
+            {
+                if (Known.Reader.CompareTo(cardReader))
+                {
+                    return Known;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Matches by aCardReader.CompareTo, not by reference, because every poll returns new
@@ -62,11 +95,11 @@
 
             while (I < this.readers.Count)
             {
-                aCardReader reader = this.readers[I];
+                KnownReader Known = this.readers[I];
 
-                if (!this.ContainsCardReader(reader, NewReaders))
+                if (!this.ContainsCardReader(Known.Reader, NewReaders))
                 {
-                    this.readers.Remove(reader);
+                    this.readers.Remove(Known);
                 }
                 else
                 {
@@ -76,10 +109,10 @@
         }
 
         /// <summary>
-        /// Any exception from opening or downloading skips WriteEnd and reaches the catch in Work;
-        /// the card and stream are disposed first either way.
+        /// Any exception from opening or downloading skips WriteEnd and reaches the inner catch in
+        /// Work; the card and stream are disposed first either way.
         /// </summary>
-        private void CardReaderRead(string name)
+        private void CardReaderRead(string name, KnownReader Known)
         {
             base.Progress.WriteBegin(bbgTask.TaskReadingFileName + ": " + name, ConsoleColor.DarkMagenta);
 
@@ -92,6 +125,9 @@
                     cardReader.Download(SmartCard, Stream, true);
 
                     base.Progress.WriteAction("aDataCardv001", Stream.ToArray(), bbasname.Name, ConsoleColor.DarkGreen);
+
+                    // Set here, so that a later exception does not send the same card again.
+                    Known.Done = true;
                 }
             }
 
@@ -99,8 +135,8 @@
         }
 
         /// <summary>
-        /// A reader is added to the list before its download, so if the download throws it is not
-        /// tried again while the card stays reported.
+        /// A reader is added to the list before its download; if the download throws, it is tried
+        /// again on the next polls until MaxAttempts is reached or the card is removed.
         /// </summary>
         protected override async Task Work()
         {
@@ -116,11 +152,28 @@
 
                     foreach (aCardReader NewReader in NewReaders)
                     {
-                        if (!this.ContainsCardReader(NewReader, this.readers))
+                        KnownReader Known = this.FindKnownReader(NewReader);
+
+                        if (Known == null)
                         {
-                            this.readers.Add(NewReader);
+                            Known = new KnownReader { Reader = NewReader };
 
-                            this.CardReaderRead(NewReader.GetSlotName());
+                            this.readers.Add(Known);
+                        }
+
+                        if (!Known.Done && Known.Attempts < MaxAttempts)
+                        {
+                            Known.Attempts++;
+
+                            // Caught per reader, so that the other readers are still handled.
+                            try
+                            {
+                                this.CardReaderRead(NewReader.GetSlotName(), Known);
+                            }
+                            catch (Exception e)
+                            {
+                                base.Progress.WriteError(bbgTask.TaskAddingCardInZipName + ": " + e.Message + " (" + Known.Attempts + "/" + MaxAttempts + ")", bbasname.Name, ConsoleColor.Red);
+                            }
                         }
                     }
 
